Testing one parameter of this converter runs more of the test than was asked for. Selecting only STATUS or T first measures the pressure pair, and selecting only a quiescent-current row first measures the operating current. The extra results go into rows nobody chose, and a thermometer fault makes STATUS impossible to obtain at all. Each selected parameter should need only its own measurement: the pressure pair, temperature pair, status, operating current and quiescent current must work alone and in any order. A failed thermometer reading must not leave its port at the thermometer's baud rate. Values and storage formats stay the same.

The dispatch in Parametry folds nine parameters into two routines. P_ETALON, P, T_ETALON, T and STATUS all go to MER_P_T_ETALON, and the four current rows all go to Imer_IKL. Each routine then runs its whole sequence from the top, whichever row triggered it. The row the operator picks decides only whether the sequence runs, not which part of it.

That matters most when something goes wrong. Suppose only STATUS is selected and the thermometer is not answering properly. The present code reads the pressure reference, starts the module, stores both pressures, switches usbC0 to 9600 and talks to the thermometer. If that exchange throws, the status register is never read, although it needs neither the reference nor the thermometer. No choice of rows avoids this, because every row in the group leads to the same sequence.

There is a quieter effect too. Only unmeasured selected parameters are dispatched, so after a partial run the first empty row restarts the group. If P_ETALON and P are already stored and T_ETALON is empty, the temperature row measures the pressures again and stores them a second time. The currents behave likewise: an empty IKL_MIN row brings back a fresh Imer_MIN and Imer_MAX.

The sequences cannot simply be cut at their separator comments, because the later parts lean on the earlier ones. The continuous measurement command is sent once, just before the module's pressure is read, and both the module's temperature and the status rely on it. The range and code variables are shared, and the quiescent-current half inherits its routing from the operating-current half. Every part therefore has to set up the state it needs.

I split the work into five steps: MER_P_ETALON, MER_T_ETALON, MER_STATUS, MER_Imer and MER_IKL. Each begins by calling NastavKomunikaciMSP_EDT, so it does not matter what routing the previous step left. That is important after the thermometer, which uses a different DMUX setting, and after the quiescent-current measurement, which disconnects every MUX line.

I keep the two reference pairs together rather than going down to one row per step. P is stored with P_ETALON as its counterpart, and T with T_ETALON. A module reading set against a reference taken at some other time would be a weaker comparison, so selecting either row of a pair still measures both. The MIN and MAX rows of a current likewise remain one average stored twice.

Another way would be to pass the selected parameter into the existing routines and skip sections with conditions. That keeps two long methods and adds a branch around every section, while the hidden dependency on the start command stays. Remembering in a field whether the module is already running is also possible, but such a flag would go stale as soon as the quiescent step stops the module. Separate steps that always establish their own state are easier to trust.

Starting continuous measurement therefore moves into SpustKontinMer, which sends the same coil command and waits the same 500 ms. The pressure, temperature, status and operating-current steps call it. A full run sends it twice more than today, for temperature and status, and so takes about one second longer. Repeating the command should be harmless, since today's sequence already sends it for the pressure and again for the operating current, but I would confirm on hardware that a restart does not briefly disturb the status bits.

Both module readings fetch a lower bound, an upper bound and a 16-bit code, then apply the same linear mapping. CtiVelicinuModulu does this once and takes the three register addresses. With a pressure range of 0 to 10 and code 32768, the present lines compute about 5.0000763 and multiply by 1000 for about 5000.0763; the new call gives the same, because the factor of 1000 stays with the pressure step. For a temperature range of -20 to 80 and the same code, both give about 30.00076.

The thermometer exchange becomes CtiTeplomer and returns the temperature instead of storing it. Its arithmetic is unchanged: reply bytes 0x30 and 0xD4 form 12500, and subtracting 10000 and dividing by 100 gives 25 before and after. The step that calls it owns the baud rate. Today usbC0 goes back to 38400 only after the reference temperature has been stored, so an exception in the exchange leaves the port at 9600 while the tester is being closed. A finally block around the call restores the rate on both paths, and the exception still travels on.

The rates become BaudC0 and BaudTeplomer, because the normal rate now has to match between opening the port and restoring it. The values remain 38400 and 9600. After the thermometer, the DMUX routing is still set again before the module is read, as now; only the place where the rate is restored moves.

For the currents, MER_Imer keeps the routing, start, wait and averaging. The present method calls NastavKomunikaciMSP_EDT twice with nothing but a declaration in between, and one call is enough. MER_IKL routes the module, sends the stop command, disconnects the MUX lines and waits before averaging. It has to route first because the stop command travels over I2C. The present code already sends a coil command straight after routing, so no extra delay is needed there. When only the operating current is selected, the module is left measuring, which is also how the pressure and temperature sequence leaves it today.

One visible difference is intended: a single selected row no longer fills the rest of its old group. Anyone who picked P to get T and STATUS as a side effect now has to select those rows too. Selecting everything still produces all nine values, in the order in which the grid presents the steps. An exception in one step still ends the run; what changes is that the remaining parameters can then be selected and measured on their own. The old method names are private and nothing else in this class's dispatch needs them. Other test classes have methods called MER_P_T_ETALON and Imer_IKL, but those are their own.

A check on the bench, or against stubbed device calls, should pin down several things. STATUS alone must start the module, read the status register and never read the reference on usbC1 or change the baud rate. T alone must store T_ETALON and T and no pressure. IKL_MIN alone must send a stop without a start and store only the two IKL rows. A thermometer exchange that throws must leave usbC0 at 38400 with the same exception reaching the caller. Finally, a full selection should give the same stored values for the same device replies as it does now.

@@ -1,10 +1,11 @@
 /*
  * Tests a converter module over I2C against a pressure reference on usbC1 and a thermometer on
  * usbC0. Parametry opens the tester and both ports, then sends each unmeasured selected parameter
- * to one of three steps, which store their results in the grid. VER_SW_MSP and MER_P_T_ETALON call
- * NastavKomunikaciMSP_EDT to route and power the module before reading, and Imer_IKL calls it
- * before measuring the current. MER_P_T_ETALON and Imer_IKL each fill a whole group of rows in one
- * pass. The finally block closes the tester on success and on failure.
+ * to one of six steps, which store their results in the grid. Every step calls
+ * NastavKomunikaciMSP_EDT to route and power the module and sets the measuring mode it needs, so
+ * the steps can run alone and in any order. MER_P_ETALON and MER_T_ETALON each fill a reference
+ * row and the module's row, MER_Imer and MER_IKL each fill a MIN and a MAX row, and VER_SW_MSP and
+ * MER_STATUS fill one row. The finally block closes the tester on success and on failure.
  */
 using GenDB;
 using PELMELIO;
@@ -24,6 +25,8 @@
         {
             private const int AdrModul = 228;   // adresa modulu (jako picoElcor_kombinovany_prevodnik_I2C)
             private const int AdrEtalon = 0xF8; // adresa etalonu tlaku (jako picoElcorLite_kombinovany_prevodnik_OTK)
+            private const int BaudC0 = 38400;       // bezna rychlost usbC0
+            private const int BaudTeplomer = 9600;  // rychlost usbC0 pri cteni teplomeru
 
             public static void Parametry()
             {
@@ -35,9 +38,9 @@
                     // block still closes the tester.
                     if (ad == null || ad.Length.Equals(0)) return;
                     Tester_Open("PPZ244", 10);
-                    // usbC0 vede k teplomeru (MER_P_T_ETALON ho prepina na 9600 a zpet na 38400),
-                    // usbC1 k etalonu tlaku.
-                    usbC0.Open_Desc("PPZ148C0", 38400);
+                    // usbC0 vede k teplomeru (MER_T_ETALON ho prepina na BaudTeplomer a zpet na
+                    // BaudC0), usbC1 k etalonu tlaku.
+                    usbC0.Open_Desc("PPZ148C0", BaudC0);
                     usbC1.Open_Desc("PPZ148C1", 38400, true);
                     foreach (System.Data.DataRow ro in ad)
                     {
@@ -58,16 +61,22 @@
                                 break;
                             case "P_ETALON":
                             case "P":
+                                MER_P_ETALON();
+                                break;
                             case "T_ETALON":
                             case "T":
+                                MER_T_ETALON();
+                                break;
                             case "STATUS":
-                                MER_P_T_ETALON();
+                                MER_STATUS();
                                 break;
                             case "Imer_MIN":
                             case "Imer_MAX":
+                                MER_Imer();
+                                break;
                             case "IKL_MIN":
                             case "IKL_MAX":
-                                Imer_IKL();
+                                MER_IKL();
                                 break;
                         }
                     }
@@ -130,6 +139,31 @@
                 public const byte status = 0x8D;
             }
 
+            /// <summary>
+            /// Starts continuous measurement in the module and waits 500 ms before anything is
+            /// read. Each step that needs a running module calls it, so none relies on another.
+            /// </summary>
+            private static void SpustKontinMer()
+            {
+                Modbus.FSCoilModbusI2C(AdrModul, CA.StartKontinMer, 2);
+                wait.ms(500);
+            }
+
+            /// <summary>
+            /// Reads a working range and a 16-bit measured code from the module and maps the code
+            /// linearly onto that range.
+            /// </summary>
+            private static double CtiVelicinuModulu(byte regOd, byte regDo, byte regKod)
+            {
+                double minStup;
+                double maxStup;
+                long code;
+                Modbus.CtiRegModbusVerisI2C(out minStup, AdrModul, regOd, 2);
+                Modbus.CtiRegModbusVerisI2C(out maxStup, AdrModul, regDo, 2);
+                Modbus.CtiRegModbusI2C(out code, AdrModul, regKod, 1, 2);
+                return (double)code / 65535 * (maxStup - minStup) + minStup;
+            }
+
             private static void VER_SW_MSP()
             {
                 string parametr = "VER_SW_MSP";
@@ -141,7 +175,11 @@
                 Testy.frm.Uloz_do_table(parametr, string.Format("{0}.{1:00}", buf[0], buf[1]));
             }
 
-            private static void MER_P_T_ETALON()
+            /// <summary>
+            /// Measures the pressure pair. The reference on usbC1 fills P_ETALON and the module's
+            /// own reading fills P, which is stored against P_ETALON.
+            /// </summary>
+            private static void MER_P_ETALON()
             {
                 string parametr = "P_ETALON";
                 NastavKomunikaciMSP_EDT();
@@ -162,23 +200,54 @@
                 // --------------------------------
                 parametr = "P";
                 Testy.frm.Blikej_gridem(parametr);
-                // Starts continuous measurement and waits 500 ms before the module's pressure is
-                // read.
-                Modbus.FSCoilModbusI2C(AdrModul, CA.StartKontinMer, 2);
-                wait.ms(500);
-                Modbus.CtiRegModbusVerisI2C(out minStup, AdrModul, regMSP.tlak_prac_od, 2);
-                Modbus.CtiRegModbusVerisI2C(out maxStup, AdrModul, regMSP.tlak_prac_do, 2);
-                Modbus.CtiRegModbusI2C(out code, AdrModul, regMSP.tlak, 1, 2);
-                tlak = (double)code / 65535 * (maxStup - minStup) + minStup;
-                tlak *= 1000;
+                SpustKontinMer();
+                tlak = CtiVelicinuModulu(regMSP.tlak_prac_od, regMSP.tlak_prac_do, regMSP.tlak) * 1000;
                 Testy.frm.Uloz_do_table(parametr, "P_ETALON", Convert.ToString(tlak), 2);
-
-                // ------------------
-                parametr = "T_ETALON";
+            }
+
+            /// <summary>
+            /// Measures the temperature pair. The thermometer on usbC0 fills T_ETALON and the
+            /// module's own reading fills T, which is stored against T_ETALON.
+            /// </summary>
+            private static void MER_T_ETALON()
+            {
+                string parametr = "T_ETALON";
                 Testy.frm.Blikej_gridem(parametr);
                 Double teplota;
-
-                Testy.usbC0.SetBaud(9600);
+                NastavKomunikaciMSP_EDT();
+                SpustKontinMer();
+
+                // The port returns to its normal rate even when the thermometer fails.
+                Testy.usbC0.SetBaud(BaudTeplomer);
+                try
+                {
+                    teplota = CtiTeplomer();
+                }
+                finally
+                {
+                    Testy.usbC0.SetBaud(BaudC0);
+                }
+                Testy.frm.Uloz_do_table(parametr, Convert.ToString(teplota), 2);
+
+                // ---------------
+                parametr = "T";
+                Testy.frm.Blikej_gridem(parametr);
+
+                // The DMUX routing must be set again before the module is read over I2C.
+                DMUXNastav(0, 0, 7, 7, 0, 0, 7, 7);
+                // Scaled onto the temperature working range like the pressure, but without the
+                // ×1000 factor.
+                teplota = CtiVelicinuModulu(regMSP.tepl_prac_od, regMSP.tepl_prac_do, regMSP.teplota);
+                Testy.frm.Uloz_do_table(parametr, "T_ETALON", Convert.ToString(teplota), 2);
+            }
+
+            /// <summary>
+            /// Sets the thermometer's emissivity and returns the temperature it reports. The
+            /// caller switches usbC0 to BaudTeplomer first and back afterwards.
+            /// </summary>
+            private static double CtiTeplomer()
+            {
+                Double teplota;
 
                 DMUXNastav(0, 0, 7, 7, 0, 0, 7, 7);
                 byte[] outd;
@@ -201,30 +270,18 @@
 
                 // The second reply is big-endian, offset by 10000 and scaled by 1/100, so 12500
                 // gives 25.00.
-                teplota = (((outd[0] << 8) | outd[1]) - 10000) / 100d;
-
-
-                Testy.frm.Uloz_do_table(parametr, Convert.ToString(teplota), 2);
-
-                // ---------------
-                parametr = "T";
-                Testy.frm.Blikej_gridem(parametr);
-
-                // The port must return to 38400 and the DMUX routing be set again before the
-                // module is read over I2C.
-                Testy.usbC0.SetBaud(38400);
-                DMUXNastav(0, 0, 7, 7, 0, 0, 7, 7);
-                Modbus.CtiRegModbusVerisI2C(out minStup, AdrModul, regMSP.tepl_prac_od, 2);
-                Modbus.CtiRegModbusVerisI2C(out maxStup, AdrModul, regMSP.tepl_prac_do, 2);
-                Modbus.CtiRegModbusI2C(out code, AdrModul, regMSP.teplota, 1, 2);
-
-                // Scaled onto the temperature working range like the pressure, but without the
-                // ×1000 factor.
-                teplota = (double)code / 65535 * (maxStup - minStup) + minStup;
-                Testy.frm.Uloz_do_table(parametr, "T_ETALON", Convert.ToString(teplota), 2);
-                // ---------
-                parametr = "STATUS";
-                Testy.frm.Blikej_gridem(parametr);
+                return (((outd[0] << 8) | outd[1]) - 10000) / 100d;
+            }
+
+            /// <summary>
+            /// Reads the module's status register with continuous measurement running.
+            /// </summary>
+            private static void MER_STATUS()
+            {
+                string parametr = "STATUS";
+                long code;
+                NastavKomunikaciMSP_EDT();
+                SpustKontinMer();
                 Modbus.CtiRegModbusI2C(out code, AdrModul, regMSP.status, 1, 2);
                 // Drops the low four bits of the status register, so 0x0123 is stored as 18.
                 UInt16 statusp = (UInt16)((UInt16)code >> 4);
@@ -232,27 +289,30 @@
             }
 
             /// <summary>
-            /// Measures the module's current twice. The first reading is taken with continuous
-            /// measurement running. The second follows a stop command, disconnection of every MUX
-            /// line and a 500 ms settle. Each average fills both the MIN and MAX rows of its pair.
-            /// </summary>
-            private static void Imer_IKL()
+            /// Measures the module's current with continuous measurement running. The average fills
+            /// both Imer_MIN and Imer_MAX.
+            /// </summary>
+            private static void MER_Imer()
             {
                 string parametr = "Imer_MIN";
-                NastavKomunikaciMSP_EDT();
-
                 double ikl;
-                // --------------------------------
-                NastavKomunikaciMSP_EDT();
-                Modbus.FSCoilModbusI2C(AdrModul, CA.StartKontinMer, 2);
-                wait.ms(500);
+                NastavKomunikaciMSP_EDT();
+                SpustKontinMer();
                 CekejNaIntervalPrumerMin(parametr, out ikl, 3, 100, 3000, 300);
                 Testy.frm.Uloz_do_table(parametr, Convert.ToString(ikl), 3);
                 Testy.frm.Uloz_do_table("Imer_MAX", Convert.ToString(ikl), 3);
-                // -----------------
-                parametr = "IKL_MIN";
-                Testy.frm.Blikej_gridem(parametr);
-
+            }
+
+            /// <summary>
+            /// Measures the module's current after a stop command, disconnection of every MUX line
+            /// and a 500 ms settle. The average fills both IKL_MIN and IKL_MAX.
+            /// </summary>
+            private static void MER_IKL()
+            {
+                string parametr = "IKL_MIN";
+                double ikl;
+                // The module must be routed first, because the stop command goes over I2C.
+                NastavKomunikaciMSP_EDT();
                 Modbus.FSCoilModbusI2C(AdrModul, CA.StopKontinMer, 2);
 
                 MUXNastav(Tester.MUX0.XX, Tester.MUX1.XX, Tester.MUX2.XX, Tester.MUX3.XX,
